TransactionContext only works when contexts are disposed in exactly the reverse order of their Begin calls. Disposing an outer one first drops the newer one that is still open, and disposing the newer one then makes the finished outer one current again. A repeated Dispose can also wipe out an unrelated context. Contexts should be able to end in any order and in any flow: Current and IsTransaction should reflect only the innermost context still open, new contexts should inherit from that one, and a repeated Dispose should do nothing. Properly nested use must behave as it does today.

Dispose in TransactionContext does one thing today: it writes Outer into the data provider slot. It does not look at what the slot holds, and it does not remember that the context is finished. That is correct only when the context being disposed is the current one and has not been disposed before. The comment above the write says as much: contexts must be disposed in the reverse order of their Begin calls, and a second Dispose writes Outer again.

Two contexts show the damage. With an empty slot, Begin creates A, which is user-initiated and real, with Outer null. A nested Begin creates B, which is internal and real, with Outer A. If A is disposed first, the slot becomes null although B is still open, so IsTransaction answers false and another Begin produces a fresh user-initiated context instead of an internal one. When B is then disposed, the slot becomes A. A finished context is now current, and nothing is left that would normally remove it, so every later Begin in that flow is treated as nested.

The repeated call is a smaller form of the same fault. Begin A, dispose A, begin B, dispose A again: the last call writes A's Outer, which is null, and B vanishes from the slot while it is still in use. IsTransaction goes from true to false because of an object that has nothing to do with B.

The root cause is that the slot is the only record of which contexts are open. A context has no state of its own that says it has ended, so neither Dispose nor a reader can tell a finished context from a live one. I want that fact on the context itself, and I want one definition of current: starting from what the slot holds, follow Outer until a context that has not ended turns up, or the chain runs out.

With that definition Dispose becomes simple. It marks the context as ended, reads the slot, finds the nearest open context from there and stores it if it differs from what was stored. In the first example, disposing A leaves B in the slot, because B is open. Disposing B then skips both B and A and stores null. In the second example the repeated call sees the mark and returns, so B stays current. In strictly nested use the slot holds the context being disposed and its Outer is open, so the result is exactly the Outer that is written today.

A cheaper idea is to have Dispose write Outer only when the slot holds this very context. That protects B when A ends early, but it does not help afterwards: B's Outer is still A, so ending B brings the finished A back. Throwing on an out-of-order Dispose is the other obvious choice, but Dispose usually runs while a block is being left, and an exception there would hide whatever made the block exit. Neither gives the behaviour I am after.

The skipping has to happen on reads too, not only in Dispose. The default provider is an AsyncLocalDataProvider, so by its name each asynchronous flow probably has its own view of the slot, and a write in one flow does not reach another that already inherited the value. If one flow ends a context, a second flow may still hold it in its slot. Resolving in GetCurrent means the second flow stops seeing it as well. This is a deliberate difference: today work that outlives the context it started under keeps seeing that context as current.

Work that needs the flags for longer can still use Continue, which copies them into a context of its own. I keep that working for a context that has already ended, because the flags are plain values fixed at construction. The continued context is open in its own right, so it stays current until it is disposed, whatever happens to the one it was copied from.

Once a context can end from another flow at any moment, reading Current twice during one operation is no longer safe. BeginInternal, BeginUserToUser and BeginNonUserToUser take a snapshot for the link and then call IsInRealTransaction, which reads Current again. If the context ends between the two reads, the new one links to it but takes its realness from somewhere else. Begin has a worse version: it can decide it is inside a real transaction and then call BeginInternal, which finds nothing and creates a context that is not real. So each Begin should take one snapshot and use it for the choice, the link and the flags alike.

That leads to small private helpers that receive the outer context as an argument, with one place that constructs the new context and stores it. The public methods keep their names, signatures and inherited defaults: user-to-user still falls back to true when there is no outer context, user-initiated still falls back to false in the two user-to-user variants, and BeginInternal with no outer context is still not real.

Because contexts are now openly read from several flows, I also want it to be obvious what can change in them. The four flags and links become readonly and lose their private setters, which leaves the ended marker as the only mutable state. The marker is set with Interlocked.Exchange, so two racing Dispose calls have a single winner, and it is read with Volatile.Read. A race between ending an outer context and storing it as current is harmless, since the next read skips it anyway.

Outer keeps returning the context that was current at the start, even if that one has ended by now. I considered relinking past finished contexts, but that would bring mutable links back and would change what Outer means to a caller. The cost is that an open context keeps its finished outers in memory. Ordinary nesting depth makes that negligible; only an endless hand-over-hand pattern, where each context starts before its predecessor ends, would make the chain grow.

The slot key deserves attention in passing, because the same code paths are being reworked. The literal is spelled out in GetCurrent, SetCurrent and Dispose beside a constant that holds the same text. With every access going through one reader and one writer, both can use FspContextAsyncSlot, and the warning about changing four places goes away. The value itself stays the same, so anything else that reads that slot through the provider still finds it.

Tests should pin the ordinary nested case first, then A and B disposed in the wrong order, checking that Current is B after the first call and null after the second. A chain of three with the middle one ended early should return to the outermost when the innermost ends. The repeated Dispose with a newer open context should leave that context alone. Begin after an early-ended outer should yield an internal, real context while the real inner one is open. Finally, a context ended in a child flow should no longer be current in the parent, and continuing an ended context should still carry its flags.

@@ -2,7 +2,8 @@
  * Collects several helpers. ToFileSystemPath rebuilds a path by walking an alias's parent chain.
  * StateCachingDecorator resolves its source, cache and forwarder lazily in one step and forwards
  * node members to that source. TransactionContext keeps the current context in a data provider
- * slot and links each new context to the previous one, so that Dispose restores it. There are also
+ * slot and links each new context to the previous one. Dispose ends a context, and the nearest
+ * context that is still open becomes current, in whatever order contexts end. There are also
  * two small decorators: one forwards close reasons, the other creates path proxies.
  */
 using System;
@@ -451,8 +452,7 @@
 	internal sealed class TransactionContext : IDisposable
 	{
 		/// <summary>
-		/// Slot key. GetCurrent, SetCurrent and Dispose spell out the same literal instead of using
-		/// this constant, so the key must be changed in all four places.
+		/// Slot key, used by GetStored and SetCurrent for every access to the data provider.
 		/// </summary>
 		private const string FspContextAsyncSlot = "FspOperationContext_Key";
 
@@ -462,13 +462,19 @@
 		/// </summary>
 		private static IDataProvider dataProvider;
 
-		private bool realTransaction;
-
-		private bool userInitiated;
-
-		private TransactionContext outerContext;
-
-		private bool userToUser;
+		private readonly bool realTransaction;
+
+		private readonly bool userInitiated;
+
+		private readonly TransactionContext? outerContext;
+
+		private readonly bool userToUser;
+
+		/// <summary>
+		/// Zero while the context is open, one after the first Dispose. This is the only state that
+		/// changes after construction, and other flows may read it at any time.
+		/// </summary>
+		private int ended;
 
 		static TransactionContext()
 		{
@@ -477,12 +483,12 @@
 
 		private TransactionContext(bool isUserInitiated, bool isUserToUser, TransactionContext? outerTransactionContext, bool outerIsReal)
 		{
-			IsUserInitiated = isUserInitiated;
-			Outer = outerTransactionContext;
-			IsUserToUser = isUserToUser;
+			userInitiated = isUserInitiated;
+			outerContext = outerTransactionContext;
+			userToUser = isUserToUser;
 			// A user-initiated context is always real; any other context is real only if the outer
-			// one was.
-			IsRealTransaction = IsUserInitiated || outerIsReal;
+			// one was. The flag is copied, so it survives an outer context that ends first.
+			realTransaction = isUserInitiated || outerIsReal;
 		}
 
 		public bool IsRealTransaction
@@ -491,10 +497,6 @@
 			{
 				return realTransaction;
 			}
-			private set
-			{
-				realTransaction = value;
-			}
 		}
 
 		public bool IsUserInitiated
@@ -503,10 +505,6 @@
 			{
 				return userInitiated;
 			}
-			private set
-			{
-				userInitiated = value;
-			}
 		}
 
 		public static bool IsTransaction
@@ -517,6 +515,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The innermost context of the calling flow that is still open, or null. A context that has
+		/// ended is never returned, even if it ended in another flow.
+		/// </summary>
 		public static TransactionContext? Current
 		{
 			get
@@ -525,15 +527,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The context that was current when this one began. The link never changes, so the returned
+		/// context may already have ended.
+		/// </summary>
 		public TransactionContext? Outer
 		{
 			get
 			{
 				return outerContext;
-			}
-			private set
-			{
-				outerContext = value;
 			}
 		}
 
@@ -559,18 +561,34 @@
 			{
 				return userToUser;
 			}
-			private set
-			{
-				userToUser = value;
-			}
-		}
-
+		}
+
+		private bool HasEnded
+		{
+			get
+			{
+				return Volatile.Read(ref ended) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends this context. Contexts may end in any order: a newer context that is still open stays
+		/// current, and one that ended early is skipped later. A second call does nothing.
+		/// </summary>
 		public void Dispose()
 		{
-			// Restores the outer context as current, popping one level. Contexts must be disposed
-			// in the reverse order of their Begin calls, or a newer current context gets
-			// overwritten. A second Dispose writes Outer again.
-			dataProvider.SetData("FspOperationContext_Key", Outer);
+			if (Interlocked.Exchange(ref ended, 1) != 0)
+			{
+				return;
+			}
+			// The slot of the calling flow need not hold this context. It is rewritten only when
+			// the context it holds has ended.
+			TransactionContext? stored = GetStored();
+			TransactionContext? open = FindOpen(stored);
+			if (!ReferenceEquals(stored, open))
+			{
+				SetCurrent(open);
+			}
 		}
 
 		/// <summary>
@@ -583,29 +601,32 @@
 			{
 				return null;
 			}
-			var context = new TransactionContext(inner.IsUserInitiated, inner.IsUserToUser, GetCurrent(), inner.IsRealTransaction);
-			SetCurrent(context);
-			return context;
+			// Flags never change, so a context that has already ended can still be continued.
+			return Push(inner.IsUserInitiated, inner.IsUserToUser, Current, inner.IsRealTransaction);
 		}
 
 		public static TransactionContext BeginUserInitiated()
 		{
-			TransactionContext? current = Current;
-			// The user-to-user flag is inherited from the current context, defaulting to true when
+			return PushUserInitiated(Current);
+		}
+
+		private static TransactionContext PushUserInitiated(TransactionContext? outer)
+		{
+			// The user-to-user flag is inherited from the outer context, defaulting to true when
 			// there is none.
-			var context = new TransactionContext(isUserInitiated: true, current?.IsUserToUser ?? true, current, outerIsReal: true);
-			SetCurrent(context);
-			return context;
+			return Push(isUserInitiated: true, outer?.IsUserToUser ?? true, outer, outerIsReal: true);
 		}
 
 		public static TransactionContext BeginInternal()
 		{
-			TransactionContext? current = Current;
-			// Not user-initiated; realness is inherited, so with no current context the new one is
+			return PushInternal(Current);
+		}
+
+		private static TransactionContext PushInternal(TransactionContext? outer)
+		{
+			// Not user-initiated; realness is inherited, so with no outer context the new one is
 			// not real.
-			var result = new TransactionContext(isUserInitiated: false, current?.IsUserToUser ?? true, current, IsInRealTransaction());
-			SetCurrent(result);
-			return result;
+			return Push(isUserInitiated: false, outer?.IsUserToUser ?? true, outer, IsRealContext(outer));
 		}
 
 		public static TransactionContext BeginUserToUser()
@@ -613,9 +634,7 @@
 			TransactionContext? current = Current;
 			// The user-initiated flag is inherited from the current context and is false when
 			// there is none.
-			var context = new TransactionContext(isUserInitiated: IsUserInitiatedContext(current), isUserToUser: true, current, IsInRealTransaction());
-			SetCurrent(context);
-			return context;
+			return Push(IsUserInitiatedContext(current), isUserToUser: true, current, IsRealContext(current));
 		}
 
 		private static bool IsUserInitiatedContext(TransactionContext? context)
@@ -626,9 +645,7 @@
 		public static TransactionContext BeginNonUserToUser()
 		{
 			TransactionContext? current = Current;
-			var context = new TransactionContext(isUserInitiated: IsUserInitiatedContext(current), isUserToUser: false, current, IsInRealTransaction());
-			SetCurrent(context);
-			return context;
+			return Push(IsUserInitiatedContext(current), isUserToUser: false, current, IsRealContext(current));
 		}
 
 		/// <summary>
@@ -638,39 +655,60 @@
 		/// </summary>
 		public static TransactionContext Begin()
 		{
-			if (!IsOutsideRealTransaction())
-			{
-				return BeginInternal();
-			}
-			return BeginUserInitiated();
-		}
-
-		private static bool IsOutsideRealTransaction()
-		{
-			return !IsInRealTransaction();
+			// Another flow may end the current context at any time, so the choice and the new
+			// context both rest on a single read.
+			TransactionContext? current = Current;
+			if (IsRealContext(current))
+			{
+				return PushInternal(current);
+			}
+			return PushUserInitiated(current);
+		}
+
+		private static TransactionContext Push(bool isUserInitiated, bool isUserToUser, TransactionContext? outer, bool outerIsReal)
+		{
+			var context = new TransactionContext(isUserInitiated, isUserToUser, outer, outerIsReal);
+			SetCurrent(context);
+			return context;
 		}
 
 		private static TransactionContext? GetCurrent()
 		{
-			return DataProvider.GetData<TransactionContext>("FspOperationContext_Key");
-		}
-
-		/// <summary>
-		/// Returns false when no context is current.
-		/// </summary>
-		private static bool IsInRealTransaction()
-		{
-			TransactionContext? current = Current;
-			if (current is not null)
-			{
-				return current.IsRealTransaction;
-			}
-			return false;
-		}
-
-		private static void SetCurrent(TransactionContext context)
-		{
-			dataProvider.SetData("FspOperationContext_Key", context);
+			return FindOpen(GetStored());
+		}
+
+		/// <summary>
+		/// Returns the given context or its nearest outer context that has not ended, or null when
+		/// there is none.
+		/// </summary>
+		private static TransactionContext? FindOpen(TransactionContext? context)
+		{
+			while (context is not null && context.HasEnded)
+			{
+				context = context.Outer;
+			}
+			return context;
+		}
+
+		/// <summary>
+		/// Returns false when there is no context.
+		/// </summary>
+		private static bool IsRealContext(TransactionContext? context)
+		{
+			return context is not null && context.IsRealTransaction;
+		}
+
+		/// <summary>
+		/// Returns the raw content of the slot, which may be a context that has ended.
+		/// </summary>
+		private static TransactionContext? GetStored()
+		{
+			return DataProvider.GetData<TransactionContext>(FspContextAsyncSlot);
+		}
+
+		private static void SetCurrent(TransactionContext? context)
+		{
+			dataProvider.SetData(FspContextAsyncSlot, context);
 		}
 	}
 }
